Skipping a page of chaos orb reveals does not really finish it. Reveals whose turn had not come still fire later, so they can replay an orb that has already been shown, start one on the next page before anybody taps, or run after the menu is gone. Skipping should finish every orb on the page at once, with nothing left over, and each orb should count as revealed only once. Unskipped pages keep their pacing. Also, when there are no orbs to reveal, the menu gets stuck; it should ask to continue and close on a press.

The first thing I look at is who decides when an orb plays. StartOrbsRevealTimer walks the slots on the press that starts a page and hands each PlayRevealEffect to HelperFunctions.DoActionAfterDelay with a delay of the slot index times TimeBetweenOrbReveals. After that the menu holds no handle to those calls. The coroutine it does keep only adds up OrbsRevealedTimer, so stopping it stops a clock and nothing else.

That matters as soon as someone skips. The Revealing branch of Continue calls SkipToEnd on every active slot, including those whose queued start is still in the future. The skip cannot take back those starts, so they arrive later on an effect that has already been told to finish. What the effect does then depends on its own code, but replaying and reporting completion a second time is a likely result.

A concrete run shows how far this reaches. Take four slots, one second between reveals, a press at 0 s and a skip at 0.5 s. The queue still holds starts at 1 s, 2 s and 3 s. If the player moves on at 1.5 s and half a refresh takes another 0.5 s, the slots are loaded with the next page's orbs at about 2 s. The start at 3 s then plays the fourth orb of the new page although nobody has tapped for it.

The counter makes this worse. OnOrbRevealComplete raises RevealCompleteCounter for every call, whoever made it, and the same number is passed to RefreshRevealOrbEffects as the start index of the next page. One extra completion can therefore declare a page finished too early, or make the following page begin one orb too far along, so that an orb is never shown.

Leaving the menu has the same hole. OnPop stops the timer coroutine, but the queued starts do not live in that coroutine. Whether they run after a pop depends on how the helper hosts its delays, which I would have to check, but the menu should not have to rely on it.

The stuck case is separate in appearance but comes from the same idea that only completions move the menu on. With no usable orbs, every slot is hidden, the prompt still asks for a tap to reveal, and the press starts the coroutine and enters Revealing. No effect plays, so no completion arrives. Further presses loop over inactive slots and do nothing.

I considered keeping the delayed calls and adding a page number that each of them checks before playing. That would stop stale starts, but the skip would still have to work out which orbs had begun, and the count would still trust every callback. Owning the schedule answers both questions in one place, and the coroutine that already runs for the whole page is the natural home for it.

So each orb on the page gets a small RevealSlot that knows whether it is waiting, playing or revealed. Play only acts on a waiting slot, and a completion is only passed on from a playing one. The state is set to Playing before the effect is called, because an effect that finishes inside that call would otherwise have its completion thrown away. The public, parameterless OnOrbRevealComplete keeps its signature and simply sits behind that check.

For skipping, the choice is what to do with an orb that has not begun. Calling SkipToEnd alone leaves me guessing whether an effect that never played will report completion, and with the later start gone nothing else would rescue it. Playing it and ending it immediately gives it the same sequence as any other skipped orb. It does assume the effect accepts both calls in one frame; I expect so, but that is worth checking against the effect itself.

RevealPage then replaces the old coroutine. It keeps its own pageTime next to OrbsRevealedTimer, because a skip sets the latter back to zero and the schedule must not move with it. Slot n starts once pageTime reaches n times TimeBetweenOrbReveals. I add the frame time to pageTime after the yield, not before, so an orb is never early by the length of the frame in which the press came. The order for OrbsRevealedTimer stays as it is, adding before the yield.

With the same run as above, the skip at 0.5 s plays and ends slots 1, 2 and 3 on the spot. When the coroutine reaches 1 s, Play finds a slot that is no longer waiting and returns. When the page changes, StopPageReveals ends the coroutine before the new slots are loaded, so nothing is left to fire at 3 s. Without a skip the starts still fall at 0, 1, 2 and 3 s, which matters because an existing test requires a page not to ask to continue before its orbs have had their turns.

Building new slots for each page also covers a late callback. If it belongs to the previous page's slot, that slot is already revealed and ignores it; if the effect passes it to the slot now loaded, that one is still waiting and ignores it too. Slots beyond the data are hidden as before and get no RevealSlot. Orbs fill the page from the first slot, so the position in PageSlots matches the position on screen and the pacing does not shift.

For the empty page I choose the prompt when the page is loaded: the existing continue text if PageSlots is empty, the reveal text otherwise. A press in Idle then goes straight to CloseMenu. No input lock is needed, since no reveal has just ended that a hurried tap could cut short. A zero-orb menu today shows the reveal prompt and hangs on the first press; afterwards it shows the continue prompt and that press closes it.

Tests should pin down the skip first: with several orbs, skip before the second one starts, move on to the next page, wait longer than the old queue would have lasted, and check that no orb there is revealed and the prompt still asks for a tap. A second should skip every page and check that each orb is shown exactly once before the menu closes. A third should open the menu with no usable orbs and close it with one press. The unskipped timing check should keep passing as it stands.

@@ -3,8 +3,11 @@
  * RevealOrbEffects slots. InitialiseMenuData gathers one SimpleReward per chaos orb that has
  * something inside. Confirm presses drive a ShowState machine: Idle starts the reveals, Revealing
  * skips them, and EndIdle is reached when every orb on the page has finished. From EndIdle a press
- * closes the menu if all orbs are revealed, or fades in the next page. A timer coroutine measures
- * time since the reveals started, so EndIdle ignores presses that come too soon.
+ * closes the menu if all orbs are revealed, or fades in the next page. With no orbs at all there is
+ * nothing to reveal, and a press in Idle closes the menu.
+ * One coroutine per page plays each orb when its turn comes, so stopping it also drops the orbs
+ * still waiting. It measures the time since the reveals started as well, so EndIdle ignores presses
+ * that come too soon.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,15 @@
 
     // State.
     private float OrbsRevealedTimer = 0f;    
-    private Coroutine OrbTimerCoroutine = null;
+    /// <summary>
+    /// Runs RevealPage for the current page; null until the page's reveals are started.
+    /// </summary>
+    private Coroutine RevealPageCoroutine = null;
+    /// <summary>
+    /// One entry per orb on the current page, in the order of RevealOrbEffects. Hidden effects have
+    /// no entry.
+    /// </summary>
+    private List<RevealSlot> PageSlots = new List<RevealSlot>();
     /// <summary>
     /// Reveals finished across all pages; this is also the start index of the next page.
     /// </summary>
@@ -63,6 +74,69 @@
     /// OnPush sets Opening before the open animation, so this value holds only until then.
     /// </summary>
     private ShowState CurrentState = ShowState.Idle;
+
+    private enum SlotState { Waiting, Playing, Revealed }
+
+    /// <summary>
+    /// One orb of the current page together with the effect that shows it. The effect is played at
+    /// most once, and the orb is reported as revealed at most once.
+    /// </summary>
+    private class RevealSlot
+    {
+        private readonly RevealChaosOrbEffect Effect;
+        private readonly Action OnRevealed;
+        private SlotState State = SlotState.Waiting;
+
+        public RevealSlot(RevealChaosOrbEffect effect, Action onRevealed)
+        {
+            Effect = effect;
+            OnRevealed = onRevealed;
+        }
+
+        public void Load(SimpleReward orb, bool displayInGrey)
+        {
+            Effect.SetData(orb.Type == "chaosOrbMajor", (OrbType)orb.Data, OnEffectComplete, displayInGrey);
+        }
+
+        /// <summary>
+        /// Does nothing once the orb has been played, so a skipped orb is not played again when its
+        /// turn comes.
+        /// </summary>
+        public void Play()
+        {
+            if (State != SlotState.Waiting) {
+                return;
+            }
+
+            // Set before the call, because the effect may complete inside it.
+            State = SlotState.Playing;
+            Effect.PlayRevealEffect();
+        }
+
+        /// <summary>
+        /// Finishes the orb now. An orb still waiting for its turn is played first, so that every
+        /// skipped effect goes through the same steps.
+        /// </summary>
+        public void Skip()
+        {
+            Play();
+
+            if (State == SlotState.Playing) {
+                Effect.SkipToEnd();
+            }
+        }
+
+        private void OnEffectComplete()
+        {
+            // Only a playing orb can become revealed. Anything else is a repeated or late call.
+            if (State != SlotState.Playing) {
+                return;
+            }
+
+            State = SlotState.Revealed;
+            OnRevealed();
+        }
+    }
 
     public override void InitialiseMenuData(GWMenuData menuData)
     {
@@ -141,11 +215,8 @@
     }
 
     public override void OnPop() {
-        // The reveal timer loops until stopped, so it is stopped here.
-        if (OrbTimerCoroutine != null) {
-            StopCoroutine(OrbTimerCoroutine);
-        }
-        OrbTimerCoroutine = null;
+        // The page coroutine loops until stopped, and orbs still waiting must not play after this.
+        StopPageReveals();
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -161,6 +232,8 @@
 
     private void RefreshRevealOrbEffects(int startIndex) {
 
+        PageSlots.Clear();
+
         int orbDataIndex;
         // Pages after the first are shown in grey.
         bool displayInGrey = startIndex >= RevealOrbEffects.Length;
@@ -173,7 +246,9 @@
                 continue;
             }
             
-            RevealOrbEffects[i].SetData(OrbUnlockData[orbDataIndex].Type == "chaosOrbMajor", (OrbType)OrbUnlockData[orbDataIndex].Data, OnOrbRevealComplete, displayInGrey);
+            RevealSlot slot = new RevealSlot(RevealOrbEffects[i], OnOrbRevealComplete);
+            slot.Load(OrbUnlockData[orbDataIndex], displayInGrey);
+            PageSlots.Add(slot);
 
         }
 
@@ -185,7 +260,8 @@
         ChaosOrbsReminaingLabel.TextId("[N_CHAOS_ORBS_REMAINING]", remainingCount - RevealOrbEffects.Length);
         ChaosOrbsReminaingLabel.gameObject.SetActive(remainingCount > RevealOrbEffects.Length ? true : false);
 
-        ContinueLabel.TextId("[TAP_TO_REVEAL_CHAOS_ORB]");
+        // Without orbs there is nothing to reveal, and the next press closes the menu.
+        ContinueLabel.TextId(PageSlots.Count > 0 ? "[TAP_TO_REVEAL_CHAOS_ORB]" : "[TAP_TO_CONTINUE]");
 
         // DisplayCount is the number of orbs up to the end of this page, and it decides when EndIdle is reached.
         DisplayCount = startIndex + Mathf.Min(RevealOrbEffects.Length, remainingCount);
@@ -196,19 +272,20 @@
     public void Continue() {
         switch (CurrentState) {
             case ShowState.Idle:
-                // The null check stops a second timer from starting. RefreshOrbs clears the handle
-                // for the next page.
-                if (OrbTimerCoroutine == null) {
-                    OrbTimerCoroutine = StartCoroutine(StartOrbsRevealTimer());
+                if (PageSlots.Count == 0) {
+                    // No reveal would ever complete and lead to EndIdle, so close from here.
+                    CloseMenu();
+                } else if (RevealPageCoroutine == null) {
+                    // The null check stops the page from being started twice. RefreshOrbs clears
+                    // the handle for the next page.
+                    RevealPageCoroutine = StartCoroutine(RevealPage());
                 }
                 break;
             case ShowState.Revealing:
 
-                for (int i = 0; i < RevealOrbEffects.Length; ++i) {
-                    if (!RevealOrbEffects[i].gameObject.activeSelf) {
-                        continue;
-                    }
-                    RevealOrbEffects[i].SkipToEnd();
+                // This covers the orbs still waiting for their turn as well as those playing.
+                for (int i = 0; i < PageSlots.Count; ++i) {
+                    PageSlots[i].Skip();
                 }
                 // Skipping restarts the lock time from the skip.
                 OrbsRevealedTimer = 0f;
@@ -236,6 +313,9 @@
         }
     }
 
+    /// <summary>
+    /// Called by each RevealSlot once, when its orb has been revealed.
+    /// </summary>
     public void OnOrbRevealComplete() {
         RevealCompleteCounter++;
         
@@ -256,13 +336,11 @@
 
         yield return HelperFunctions.FadeWidget(OrbParentWidget, OrbParentWidget.alpha, 0f, halfRefreshTime);
 
+        // The old page's coroutine is stopped before the slots change, so it can never play an orb
+        // of the new page. Clearing it also lets the next Idle press start a fresh one.
+        StopPageReveals();
+
         RefreshRevealOrbEffects(RevealCompleteCounter);
-
-        // Clearing the old timer lets the next Idle press start a fresh one.
-        if (OrbTimerCoroutine != null) {
-            StopCoroutine(OrbTimerCoroutine);
-        }
-        OrbTimerCoroutine = null;
 
         HelperFunctions.FadeWidget(ChaosOrbsReminaingLabel, ChaosOrbsReminaingLabel.alpha, 1f, halfRefreshTime);
         yield return HelperFunctions.FadeWidget(OrbParentWidget, OrbParentWidget.alpha, 1f, halfRefreshTime);
@@ -270,29 +348,41 @@
         CurrentState = ShowState.Idle;
     }
 
-    private IEnumerator StartOrbsRevealTimer() {
-
-        for (int i = 0; i < RevealOrbEffects.Length; ++i) {
-            if (!RevealOrbEffects[i].gameObject.activeSelf) {
-                continue;
-            }
-
-            // The delay uses the slot index, so with 1 second between reveals slots 0, 1 and 2
-            // start at 0, 1 and 2 seconds. Hidden slots are skipped but keep their place in the
-            // timing.
-            HelperFunctions.DoActionAfterDelay(new Action(RevealOrbEffects[i].PlayRevealEffect), i * TimeBetweenOrbReveals);
-        }
-
-        // The effects are only queued by this point. Each one that completes calls
-        // OnOrbRevealComplete.
+    /// <summary>
+    /// Stops the current page's timing. Orbs that have not been played yet stay unplayed.
+    /// </summary>
+    private void StopPageReveals() {
+        if (RevealPageCoroutine != null) {
+            StopCoroutine(RevealPageCoroutine);
+        }
+        RevealPageCoroutine = null;
+    }
+
+    private IEnumerator RevealPage() {
+        // Set before the first orb is played, because completions may move the state to EndIdle.
         CurrentState = ShowState.Revealing;
         OrbsRevealedTimer = 0f;
 
-        // Adds each frame's time until RefreshOrbs or OnPop stops the coroutine.
+        // Seconds since the page was started. A skip resets OrbsRevealedTimer but not this.
+        float pageTime = 0f;
+        int nextSlot = 0;
+
+        // Runs until RefreshOrbs or OnPop stops the coroutine.
         while (true) {
+            // With 1 second between reveals slots 0, 1 and 2 start at 0, 1 and 2 seconds. Slots
+            // that were skipped in the meantime ignore the call.
+            while (nextSlot < PageSlots.Count && pageTime >= nextSlot * TimeBetweenOrbReveals) {
+                PageSlots[nextSlot].Play();
+                nextSlot++;
+            }
+
             OrbsRevealedTimer += Time.deltaTime;
 
             yield return null;
+
+            // Added after the yield, so the frame of the press itself does not count and no orb
+            // starts early.
+            pageTime += Time.deltaTime;
         }
     }
 }
